On the star map, pressing back while a planet is pulsing does nothing: both the on-screen button and the back key drop the press, and the player has to guess when to try again. A press made during the pulse should be honoured as soon as the pulse ends, with the tap sound confirming a button press straight away. It should lapse if the pulse outlasts a short limit, if an ad or tutorial popup comes up, or if a map is chosen meanwhile. Designers need to tune that limit in the inspector, with zero keeping today's behaviour.

There are two ways back out of this screen, and both go dead while a planet pulses. The button handler returns as soon as Planet.IsAnyPulsing is true, before it looks at the event, so a tap gives neither sound nor action. OnBack, which the back key reaches, has the same check at its top and returns too. Nothing records that the player asked to leave, so once the pulse is over the screen simply sits there.

Refusing to leave in the middle of a pulse is probably deliberate, since OnBack can end up tearing the screen down, so I keep that rule. What is missing is memory. The press should wait for the pulse to finish and then go through the same OnBack path, so the choice between the tutorial hand-off and the ordinary exit is made at that moment, with the state as it then is.

The screen already has a per-frame Update that polls ad visibility to switch list scrolling, so that is the natural place to watch for the end of the pulse. A coroutine through UpdateManager is the other route the class offers, but it would need cancelling when the player does something else or the screen goes away. A flag and a timestamp on the component disappear with it and are trivial to clear. An end-of-pulse event on Planet would be tidier in theory, but it spreads a screen-level concern into another class.

A held press must not live forever. If someone presses back and the pulse drags on, being thrown out of the map several seconds later feels like a bug. I therefore give it a lifetime, backHoldTime, as a public field like the other inspector fields here, starting at 1.5 seconds. Zero or less means nothing is ever held, and that gives back today's behaviour, including the silent button. Because the field has an initializer, existing prefabs should pick up 1.5 without being touched.

I measure the age with Time.realtimeSinceStartup rather than Time.time. The limit is about the player's patience, so it should not stretch if the time scale is lowered. Take a press at 10.0 seconds. If the pulse ends at 10.8, today nothing happens; with the hold, the first Update that finds no planet pulsing calls OnBack. If the pulse runs until 12.0, the press is discarded on the first frame past 11.5 and the player stays on the map, just as now.

Other things may come up during the wait. The button handler already ignores taps under an ad impression, and a back key pressed then is probably meant for the ad, so no press is held while one is visible, and one appearing later cancels a held press. A tutorial popup gets the same treatment through isTutUp: the tutorial disables the back button in one step and attaches its own delegate to it in another, and a delayed exit underneath it would be confusing. I test these cancelling conditions before the pulse check, so an ad that opens and closes within one pulse still clears the press.

Choosing a map also cancels it. MapSelected hands the id to career, and leaving the screen just after that would contradict the newer action. Clearing the flag before career.Set is enough. One thing still to check is whether a pulse can end a frame before the selection callback fires; if so, the held press could win that race, though a fresh back press in the same gap would already do so today.

Both entry points need to record the press, because the button handler returns before reaching OnBack. I keep its early return and only look for the TAP event inside it, so the other pointer events during a pulse still do nothing. The tap sound plays only when the press is really accepted, which is why the recording step reports success. When the press is replayed no second sound plays, because the sound belongs to the handler and not to OnBack. The back key stays silent, as it is now.

OnBack itself clears the flag once it is past the pulse check. That covers a replay as well as a direct press landing just after the pulse, so one exit never triggers twice. Repeated presses during a pulse only restart the clock. Career assigns sm.OnBack as the back handler, so the method keeps its name and signature and that route gains the same behaviour without any change there.

Tests should pin down a tap during a pulse that ends inside the limit, which leaves exactly once and sounds once; a pulse that outlasts the limit, which leaves nothing pending; an ad, a popup or a map selection in between, each of which cancels; and a limit of zero, where a press during a pulse has no effect and no sound. A press with no planet pulsing should act immediately in every case. The comment above the button handler, which says such taps are ignored, also has to be corrected.

@@ -3,7 +3,8 @@
  * reparented under it. The map item's callbacks either scroll the list or pass a chosen map id to
  * career. Update disables list scrolling while an ad impression is visible. Back, by button or
  * back key, either hands control to the tutorial or returns to the endless-mode main menu and
- * destroys this screen. positionThis pins edge anchors to the camera bounds at start and on layout
+ * destroys this screen. A back press made while a planet is pulsing is held for a short time and
+ * carried out when the pulse ends. positionThis pins edge anchors to the camera bounds at start and on layout
  * changes.
  */
 using System;
@@ -36,6 +37,13 @@
 	public Career career;
 
 	public TopBar topBar;
+
+	// Seconds a back press made during a planet pulse stays valid; 0 ignores such presses.
+	public float backHoldTime = 1.5f;
+
+	private bool isBackHeld;
+
+	private float backHeldAt;
 
 	private void Awake()
 	{
@@ -85,6 +93,44 @@
 		{
 			this.sL_StarMap.controlIsEnabled = true;
 		}
+		this.RunHeldBack();
+	}
+
+	/// <summary>
+	/// Remembers a back press that came during a planet pulse. Returns false when the press is not
+	/// accepted: holding is turned off, or an ad or tutorial popup is on top.
+	/// </summary>
+	private bool HoldBack()
+	{
+		if (this.backHoldTime <= 0f || Chartboost.CBBinding.isImpressionVisible() || TutorialManager.Instance.isTutUp)
+		{
+			return false;
+		}
+		this.isBackHeld = true;
+		this.backHeldAt = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	/// <summary>
+	/// Carries out a held back press once no planet is pulsing. The press is dropped when it is too
+	/// old or when an ad or tutorial popup has come up since.
+	/// </summary>
+	private void RunHeldBack()
+	{
+		if (!this.isBackHeld)
+		{
+			return;
+		}
+		bool isExpired = Time.realtimeSinceStartup - this.backHeldAt > this.backHoldTime;
+		if (isExpired || Chartboost.CBBinding.isImpressionVisible() || TutorialManager.Instance.isTutUp)
+		{
+			this.isBackHeld = false;
+			return;
+		}
+		if (!Planet.IsAnyPulsing)
+		{
+			this.OnBack();
+		}
 	}
 
 	/// <summary>
@@ -114,11 +160,14 @@
 
 	private void MapSelected(int id)
 	{
+		// Choosing a map overrides an earlier back press.
+		this.isBackHeld = false;
 		this.career.Set(id);
 	}
 
 	/// <summary>
-	/// Taps are ignored while an ad is visible or any planet is pulsing.
+	/// Taps are ignored while an ad is visible. While any planet is pulsing a tap is held for later,
+	/// and the tap sound confirms it when it is accepted.
 	/// </summary>
 	private void OnBtn_BackInput(ref POINTER_INFO ptr)
 	{
@@ -128,6 +177,10 @@
 		}
 		if (Planet.IsAnyPulsing)
 		{
+			if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && this.HoldBack())
+			{
+				SoundPlayer.Play(SoundPlayer.eGUISound.tap);
+			}
 			return;
 		}
 		switch (ptr.evt)
@@ -143,8 +196,10 @@
 	{
 		if (Planet.IsAnyPulsing)
 		{
-			return;
-		}
+			this.HoldBack();
+			return;
+		}
+		this.isBackHeld = false;
 		// During the tutorial, with no challenge tickets and no tutorial popup showing, the
 		// tutorial handles the return instead of this screen.
 		if (TutorialManager.Instance.IsStarMapCompleted && !TutorialManager.Instance.IsBackToEndlessCompleted && (int)Froggy.ChallangeTickets == 0 && !TutorialManager.Instance.isTutUp)
